The contractor card index command handlers repeat the same enablement logic many times. Five separate "can execute" handlers only set the flag to true. Four more each repeat the same test that the parameter is a card index parameter whose current item id is above zero: view, print, edit and the gallery check. Any change to when a row-bound command is enabled has to be made in four places. I want each of these two rules to live in one place, with every command keeping exactly the enablement it has today. The rights checks for edit and new must stay as they are.

The module registers eleven routed commands through `shellNavigator.RegisterCommand`. Each call pairs an executed handler with a CanExecute handler. Almost every CanExecute handler has its own private method, and most of those methods fall into one of two bodies.

The first body is a single assignment, `e.CanExecute = true`. It appears five times: `CanExecuteCardIndexExportToExcel`, `CanExecuteCardIndexPrint`, `CanExecuteSelectAllContractors`, `CanExecuteReverseSelection` and `CanExecuteCopyContractorToClipboard`. Each is a four-line method placed next to its executed handler. Each differs from the others only in its name.

The second body tests `e.Parameter is CardIndexCommandParam`, casts again with `as`, and sets `e.CanExecute = par.CurrentItemId > 0`. It appears in full in `CanExecuteViewContractor`, `CanOpenGalleryWindow` and `CanExecuteNewPrint`. It appears a fourth time at the end of `CanExecuteEditContractor`, after the rights check. Not every copy carries a comment, and only the view copy explains the two subtle points. A parameter of another type leaves `CanExecute` at its default false. A null `CurrentItemId` compares as not greater than zero.

Because of this, the rule "enabled when a row is current" exists four times. Tightening it, for example to also require a non-null parent, would mean touching four methods and hoping none is missed. The always-enabled handlers add nothing beyond noise. They make the handler section look longer and more varied than it is.

My plan is to introduce two shared CanExecute methods next to the registration code. `CanExecuteAlways` sets the flag to true. `CanExecuteWithCurrentItem` holds the current-item test and the explanatory comment from the view handler. The registration block then names these two for every command whose rule matches. View and print on contractors use the current-item rule. Copy, select all, reverse selection, and print and export on both check lists use the always rule. New and edit keep their own methods, because they first call `VerifyAccess(contractorOperations.EditContractor)`. New also sets a tooltip on a `CommandButton`, so neither fits either shared rule.

I considered a parametrised factory that returns a handler built from a predicate on the parameter. The registration calls would then read as intent. That is more machinery than two fixed rules need, and it allocates delegates for behaviour that never varies. Plain methods also match how the file already passes method groups to `RegisterCommand`. For these reasons two plain private methods are the better fit.

`CanExecuteEditContractor` keeps its rights check, including the early return with `e.CanExecute = false`. Its tail becomes a call to `CanExecuteWithCurrentItem(sender, e)`. That tail runs only when rights are granted, so it gives exactly what the inline test gave. `CanOpenGalleryWindow` is private and no registration refers to it, but I am not removing it. Its body becomes the same single call, so it stays available with identical behaviour and no longer carries its own copy of the rule.

The shared current-item method uses the pattern form `e.Parameter is CardIndexCommandParam par` instead of `is` followed by `as`. The file already uses that form when it reads the picked bank account. The form is equivalent here: when the `is` test succeeds, the `as` cast cannot yield null. Behaviour is unchanged, and the redundant second cast goes away.

The now-unused per-command methods go away: the five always-true ones, plus `CanExecuteViewContractor` and `CanExecuteNewPrint`. All are private, so nothing outside the class can refer to them. The public surface does not change: the constructor, `Initialize` and `PostInitialize` stay as they are. Resolving the module from the container and driving it as a host does is therefore unaffected.

One comment has to change with this work. `ViewContractorExecuted` explains its own rights check by saying that `CanExecuteViewContractor` does not check rights. After the change that method no longer exists. The comment will say instead that the shared current-item handler does not check rights. The reason it gives for the warning in the executed handler stays the same. The `Enabled only while the current item id is above zero` comment in the print handler disappears with the method. The shared method's comment covers the same ground more fully.

Here are two examples. Take a view command whose parameter is a `CardIndexCommandParam` with `CurrentItemId` 12. Today `CanExecuteViewContractor` sets `CanExecute` to true. Under the new lines `CanExecuteWithCurrentItem` sets it to true as well. With `CurrentItemId` null, both set it to false, because `null > 0` is false for a nullable int. If the parameter is a plain string, neither assigns anything, and the routed event's default of false stands.

For edit, take a user without the edit permission whose parameter has `CurrentItemId` 12. The result is false both before and after, set by the early return. With the permission granted and `CurrentItemId` 0, the shared method sets false, exactly as the inline comparison did.

The always-enabled commands give true for any sender and any parameter, including null. That matches the old bodies, which never looked at either argument. The executed handlers are untouched. `CardIndexExportToExcelExecuted` and `CardIndexPrintExecuted` still cast `sender` directly, and the selection and clipboard handlers still use `as` and skip anything that is not a `CardIndexControl`. No message text, permission name or registration order changes. The eleven commands are registered in the same sequence, with the same executed handlers.

A test should pin the enablement matrix rather than the method names. It should invoke the CanExecute handler registered for each command and check three parameter shapes: a current item above zero, a current item of zero or null, and a foreign parameter object. View and print must follow the current-item rule. Select all, reverse, copy, and both check-list print and export commands must be true in all three cases. Edit must be false without rights whatever the row, and follow the current-item rule with rights. New must still follow only the edit permission. The same matrix should hold before and after the change.

@@ -626,40 +626,56 @@
 				NewContractorExecuted, CanExecuteNewContractor);
 			shellNavigator.RegisterCommand(
 				ContractorsUICommands.ViewContractor,
-				ViewContractorExecuted, CanExecuteViewContractor);
+				ViewContractorExecuted, CanExecuteWithCurrentItem);
 			shellNavigator.RegisterCommand(
 				ContractorsUICommands.EditContractor,
 				EditContractorExecuted, CanExecuteEditContractor);
 			shellNavigator.RegisterCommand(
 				ContractorsUICommands.CopyContractorToClipboard,
-				CopyContractorToClipboardExecuted, CanExecuteCopyContractorToClipboard);
+				CopyContractorToClipboardExecuted, CanExecuteAlways);
 			shellNavigator.RegisterCommand(
 				ContractorsUICommands.PrintProduct,
-				NewPrintExecuted, CanExecuteNewPrint);
+				NewPrintExecuted, CanExecuteWithCurrentItem);
 			shellNavigator.RegisterCommand(
 				ContractorsUICommands.SelectAllContractors,
-				SelectAllContractorsExecuted, CanExecuteSelectAllContractors);
+				SelectAllContractorsExecuted, CanExecuteAlways);
 			shellNavigator.RegisterCommand(
 				ContractorsUICommands.ReverseSelection,
-				ReverseSelectionExecuted, CanExecuteReverseSelection);
+				ReverseSelectionExecuted, CanExecuteAlways);
 			shellNavigator.RegisterCommand(
 				WhiteListChecksUICommands.Print,
-				CardIndexPrintExecuted, CanExecuteCardIndexPrint);
+				CardIndexPrintExecuted, CanExecuteAlways);
 			shellNavigator.RegisterCommand(
 				WhiteListChecksUICommands.ExportToExcel,
-				CardIndexExportToExcelExecuted, CanExecuteCardIndexExportToExcel);
+				CardIndexExportToExcelExecuted, CanExecuteAlways);
 
 			shellNavigator.RegisterCommand(
 				VatPayerChecksUICommands.Print,
-				CardIndexPrintExecuted, CanExecuteCardIndexPrint);
+				CardIndexPrintExecuted, CanExecuteAlways);
 			shellNavigator.RegisterCommand(
 				VatPayerChecksUICommands.ExportToExcel,
-				CardIndexExportToExcelExecuted, CanExecuteCardIndexExportToExcel);
-		}
-
-		private void CanExecuteCardIndexExportToExcel(object sender, CanExecuteRoutedEventArgs e)
+				CardIndexExportToExcelExecuted, CanExecuteAlways);
+		}
+
+		/// <summary>
+		/// Shared CanExecute for commands that are available whatever the sender or parameter.
+		/// </summary>
+		private void CanExecuteAlways(object sender, CanExecuteRoutedEventArgs e)
 		{
 			e.CanExecute = true;
+		}
+
+		/// <summary>
+		/// Shared CanExecute for commands that act on the current grid row; enabled only while the
+		/// current item id is above zero. It checks no rights.
+		/// </summary>
+		private void CanExecuteWithCurrentItem(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// A parameter of another type leaves CanExecute at its default false. A null
+			// CurrentItemId compares as not greater than zero, so no current item also disables
+			// the command.
+			if (e.Parameter is CardIndexCommandParam par)
+				e.CanExecute = par.CurrentItemId > 0;
 		}
 
 		private void CardIndexExportToExcelExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -670,28 +686,11 @@
 			cicontrol?.ExportGridDataToExcel();
 		}
 
-		private void CanExecuteCardIndexPrint(object sender, CanExecuteRoutedEventArgs e)
-		{
-			e.CanExecute = true;
-		}
-
 		private void CardIndexPrintExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
 			var cicontrol = (CardIndexControl)sender;
 			// Printing these lists exports the grid to PDF.
 			cicontrol?.ExportGridDataToPdf(false);
-		}
-
-		private void CanExecuteViewContractor(object sender, CanExecuteRoutedEventArgs e)
-		{
-			// A parameter of another type leaves CanExecute at its default false. A null
-			// CurrentItemId compares as not greater than zero, so no current item also disables
-			// the command.
-			if (e.Parameter is CardIndexCommandParam)
-			{
-				CardIndexCommandParam par = e.Parameter as CardIndexCommandParam;
-				e.CanExecute = par.CurrentItemId > 0;
-			}
 		}
 
 		/// <summary>
@@ -714,8 +713,8 @@
 
 		private void ViewContractorExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
-			// CanExecuteViewContractor does not check rights, so they are checked here, and a
-			// denied user gets a warning.
+			// The shared current-item CanExecute does not check rights, so they are checked here,
+			// and a denied user gets a warning.
 			if (!VerifyAccess(contractorOperations.ViewContractor))
 			{
 				showMessage.ShowWarning($"Użytkownik '{loginService.CurrentUser.Login}' nie ma prawa przeglądania danych kontrahenta.", null);
@@ -727,11 +726,6 @@
 				CardIndexCommandParam par = e.Parameter as CardIndexCommandParam;
 				OpenContractorForm(FormState.Browse, par.Sources);
 			}
-		}
-
-		private void CanExecuteSelectAllContractors(object sender, CanExecuteRoutedEventArgs e)
-		{
-			e.CanExecute = true;
 		}
 
 		private void SelectAllContractorsExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -742,22 +736,12 @@
 			cicontrol?.SelectAll();
 		}
 
-		private void CanExecuteReverseSelection(object sender, CanExecuteRoutedEventArgs e)
-		{
-			e.CanExecute = true;
-		}
-
 		private void ReverseSelectionExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
 			CardIndexControl cicontrol = sender as CardIndexControl;
 			cicontrol?.ReverseSelection();
 		}
 
-		private void CanExecuteCopyContractorToClipboard(object sender, CanExecuteRoutedEventArgs e)
-		{
-			e.CanExecute = true;
-		}
-
 		private void CopyContractorToClipboardExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
 			CardIndexControl cicontrol = sender as CardIndexControl;
@@ -766,11 +750,7 @@
 
 		private void CanOpenGalleryWindow(object sender, CanExecuteRoutedEventArgs e)
 		{
-			if (e.Parameter is CardIndexCommandParam)
-			{
-				CardIndexCommandParam par = e.Parameter as CardIndexCommandParam;
-				e.CanExecute = par.CurrentItemId > 0;
-			}
+			CanExecuteWithCurrentItem(sender, e);
 		}
 
 		private void OpenGalleryWindow(object sender, ExecutedRoutedEventArgs e)
@@ -795,11 +775,7 @@
 				return;
 			}
 
-			if (e.Parameter is CardIndexCommandParam)
-			{
-				CardIndexCommandParam par = e.Parameter as CardIndexCommandParam;
-				e.CanExecute = par.CurrentItemId > 0;
-			}
+			CanExecuteWithCurrentItem(sender, e);
 		}
 
 		private void EditContractorExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -852,16 +828,6 @@
 			OpenContractorForm(FormState.New, par?.Sources, namedParams);
 		}
 
-		private void CanExecuteNewPrint(object sender, CanExecuteRoutedEventArgs e)
-		{
-			// Enabled only while the current item id is above zero.
-			if (e.Parameter is CardIndexCommandParam)
-			{
-				CardIndexCommandParam par = e.Parameter as CardIndexCommandParam;
-				e.CanExecute = par.CurrentItemId > 0;
-			}
-		}
-
 		private void NewPrintExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
 			// Hands the grid's current sources to the captured print item and runs its command.
